Fetching store quantities for a list of products sends every product id in a single query, however long the list is. When a large selection of the catalogue is handled at once, for example when preparing a quantity push, that one query can exceed the parameter limit of the database server and fail outright.

Long id lists should be fetched in several smaller queries and merged into one result. Callers should be able to choose the batch size or turn batching off. Small lists and existing callers must behave exactly as they do now.

`ViewInvStoreQtyService.GetByProductIdList` builds one query with `QueryBuilder.Where<viewInvStoreQty>` using `EntityQueryOp.In` over the whole `productIds` list. A null list becomes an empty one. The result goes through `ToEntityList` with the caller's `QueryStrategy` and logging level. The size of the list is never checked, so each id becomes part of a single IN clause. Database servers cap the number of parameters one command may carry. Past that cap the query fails, and the product screen that loads quantities for its whole selection gets nothing back.

The method has one purpose, getting quantity rows for a set of products, and the gap is in that job. I want it to split a long list into chunks, run one query per chunk and return a single `EntityList<viewInvStoreQty>` holding every row. I'll add a public constant `DefaultProductIdBatchSize` of 1000 as the default. I'll also add an optional trailing `batchSize` parameter that defaults to it. Because the parameter is optional and comes last, the existing call in the product form still compiles unchanged and gets the default. A `batchSize` of zero or less means no batching: one query for the whole list, exactly as today.

I considered making the caller split the list. That would spread the same loop over every place that asks for quantities, and the service is where the query shape is known. I also considered always batching, even for short lists. That would send a deduplicated list instead of the caller's own list for no gain. So the method takes the old path whenever the list is no longer than the batch size or batching is off. It hands the same list to the same `In` condition and returns the `ToEntityList` result directly. The single query moves into a small private helper, `QueryProductIds`, so the batched and unbatched paths share one place where the condition is built.

For the batched path I first call `Distinct` on the ids. Duplicates in an IN clause add nothing but parameters, and distinct chunks also keep the merged result free of duplicate rows. Each row carries one `ProductId`, so disjoint id chunks give disjoint row sets. Chunks come from `GetRange`, with `Math.Min` capping the last chunk. Rows from each chunk are added to a fresh `EntityList<viewInvStoreQty>` with `Add`, in chunk order. I'll use a plain loop with `Add` rather than rely on a range-add method of the entity list. This needs `using System` for `Math` and `using System.Linq` for `Distinct` and `ToList`.

Some behaviour is unchanged. Rows still come from the same entity type and filter field, and `queryStrategy` and `loggingLevel` pass through untouched to every chunk query, so cache-versus-datasource behaviour is the same per chunk. The logger also gets one entry per chunk query instead of one overall. That is the visible cost of batching, and I think it's acceptable.

Two examples. With 300 ids and the default batch size, the list is within 1000, so one query with 300 values runs now and afterwards, and the returned list is the one `ToEntityList` produces. With 2,500 distinct ids, the current code sends one IN clause with 2,500 values. The new code sends three queries of 1000, 1000 and 500 ids and returns their rows merged. A null list still becomes an empty list queried once, as before.

Edge cases: if the list is longer than the batch size but collapses below it after deduplication, the loop runs once with the distinct ids. That is still correct. A batch size of one works and simply issues one query per product. A negative value falls back to the single query, so no exception is thrown for it. The merged list is not the object a single query would return, so anything relying on that list being tied to one query does not get that in the batched case. Current callers probably only enumerate the rows.

A test should pin down that a list at or below the batch size returns the same rows as before. It should also pin down that a list above it, including duplicate ids, returns each matching row exactly once. A small batch size such as 2, with five product ids, exercises the uneven last chunk. A batch size of zero should match the single-query result.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EntityServices.Data;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -92,12 +94,44 @@
     public class ViewInvStoreQtyService : EntityService<viewInvStoreQty>
     {
         /// <summary>
-        /// The quantity rows of the given products.
+        /// The largest number of product ids put into one query by default. Database servers limit the
+        /// number of parameters per command, so longer lists are split into several queries.
+        /// </summary>
+        public const int DefaultProductIdBatchSize = 1000;
+
+        /// <summary>
+        /// The quantity rows of the given products. Lists longer than <paramref name="batchSize"/> are
+        /// fetched in several queries and merged; a batch size of zero or less sends one query for the whole list.
         /// </summary>
         public EntityList<viewInvStoreQty> GetByProductIdList(PersistenceManager pm, List<long> productIds, ILoggingService logger,
+            QueryStrategy queryStrategy, string loggingLevel, int batchSize = DefaultProductIdBatchSize)
+        {
+            List<long> ids = productIds ?? new List<long>();
+            if (batchSize <= 0 || ids.Count <= batchSize)
+            {
+                return QueryProductIds(pm, ids, logger, queryStrategy, loggingLevel);
+            }
+
+            List<long> distinctIds = ids.Distinct().ToList();
+            EntityList<viewInvStoreQty> result = new EntityList<viewInvStoreQty>();
+            for (int start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                List<long> batch = distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+                foreach (viewInvStoreQty row in QueryProductIds(pm, batch, logger, queryStrategy, loggingLevel))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One query for the quantity rows of the given product ids.
+        /// </summary>
+        private EntityList<viewInvStoreQty> QueryProductIds(PersistenceManager pm, List<long> ids, ILoggingService logger,
             QueryStrategy queryStrategy, string loggingLevel)
         {
-            return ToEntityList(pm, logger, QueryBuilder.Where<viewInvStoreQty>(("ProductId", EntityQueryOp.In, productIds ?? new List<long>())),
+            return ToEntityList(pm, logger, QueryBuilder.Where<viewInvStoreQty>(("ProductId", EntityQueryOp.In, ids)),
                 queryStrategy, loggingLevel);
         }
     }
